The connection dialog builds its serial port list only once, when it is first shown. If the user plugs in a USB adapter or pairs a Bluetooth adapter after opening it, the new port is missing. The only way to get it is to cancel and reopen the dialog, and that is awkward in the middle of setting up a connection.

The serial section should let the user rescan the available ports without leaving the dialog. The port they currently have selected should stay selected if it is still present.

Opening the dialog should also no longer leave duplicate entries if it is shown again.

Today `ConnectionForm_Shown` does the port work inline. It loops over `SerialPort.GetPortNames()` and appends each name to `portComboBox.Items`. Then it walks the items looking for one equal to `Program.PortName` and selects it. If nothing matched, it tries `SelectedIndex = 0` inside a try/catch that silently swallows the out-of-range error when the list is empty. After that it runs a near-identical block for the baud rate combo, reusing the same `found` local.

Nothing else in the form ever adds to `portComboBox.Items`; `okButton_Click` only reads it. So the list is a snapshot of whatever ports existed at the moment the dialog appeared.

That is a real gap for this particular dialog. Two of its three interface choices, STN over USB and STN over Bluetooth, are exactly the kinds of device that create a virtual serial port on the fly. A plausible sequence is that the user opens the dialog, picks the USB radio button, and only then plugs the cable in.

Suppose the machine had COM3 when the dialog opened and the adapter then enumerates as COM7. The combo still offers only COM3. The user can type in the combo, since it is the default editable style. But `okButton_Click` reads `portComboBox.Items[portComboBox.SelectedIndex]` and never reads the text. A typed "COM7" therefore leaves `SelectedIndex` at whatever it was, and the dialog silently uses COM3 or shows the error box. The only working path is Cancel and reopen, which also resets `Program.SelectedInterface` through `cancelButton_Click`.

The fix I want is a small refresh button inside the serial group box. I considered putting it below the group box on the form itself: there is free space between the serial group, which ends at y 137, and the protocol group, which starts at y 182.

Inside the group is the better home, though. `serialGroupBox.Enabled` is already flipped by the three radio handlers and by the Shown switch. A child button inherits that for free: it is greyed out when MVCI is chosen, because no serial port is involved then. A button on the form would need its own Enabled line in four places.

There is no spare vertical room in the group: the baud combo sits at y 86 with height 21 inside a 125-high box. So I narrow `portComboBox` from 173 to 110 pixels and place the button at x 135 on the same row, 57 wide. It ends at x 192, the same right edge the combos use now.

For the logic, the obvious move is to lift the existing port block out of the Shown handler into a private method. That method takes the name it should try to reselect, so the Shown handler and the new click handler share one code path instead of two copies of the search-and-select loop.

The method clears `portComboBox.Items` first, then re-adds `GetPortNames()`. It keeps the same match loop and the same guarded fallback to index 0, so the behaviour at open time is unchanged. Shown passes `Program.PortName` exactly as it compares today. The one difference is that the list starts empty each time.

MainForm probably constructs a fresh dialog after closing the previous one, in which case clearing changes nothing at open. If the same instance were ever shown twice, though, the old code would have doubled every port, and clearing fixes that as a side benefit.

Because the port block declared `bool found` and the baud block only assigned it, the Shown handler now needs its own `bool found = false;` where the baud search begins.

The click handler decides what to preserve. If something is selected in the combo, it passes that item's name, because the user's current choice matters more than the stored setting. If nothing is selected, it falls back to `Program.PortName`.

Take the example above. Before the refresh, COM3 is selected. After plugging in the adapter and pressing refresh, the list holds COM3 and COM7 in the order `GetPortNames` returns them, and COM3 stays selected. If the user instead unplugs a device so that its port vanishes, the selected name is no longer found and selection falls back to the first entry.

If no ports exist at all, `Items` is empty. The index-0 assignment throws and is swallowed exactly as it is at open time, and `SelectedIndex` stays -1. Pressing OK then indexes with -1 inside the outer try, hits the existing catch and shows the existing error box. Nothing new there.

I also checked whether clearing the items could disturb anything else. The combo has no `SelectedIndexChanged` handler, so the reset of the selection during `Items.Clear()` has no side effects. The OK path reads the selection only when pressed.

The button needs a name and a caption. Every existing string in `InitializeComponent` goes through `StringLookup.GetString` with a numeric id, but those ids index into an embedded resource table I have no business extending, and inventing an id would resolve to garbage. So the new control gets plain string literals for its `Name` and `Text`. That is the normal designer form and keeps the lookup table untouched.

For tab order, the group's children use indices 0, 2, 3 and 4, and the labels never take focus. Giving the button 5 puts it after the port combo, which reads naturally.

I am deliberately not sorting the port names or changing how OK rebuilds `Program.PortName`. Sorting would change what index 0 means at open time, and the parsing in `okButton_Click` is separate from choosing a port. Neither is part of letting the user rescan.

A test should pin down three things. Opening with `Program.PortName` set to a name that `GetPortNames` returns selects that entry. Pressing refresh with nothing changed yields the same list, without duplicates, and the same selection. Pressing refresh with no ports present leaves the combo empty and does not throw.

Where the test harness drives the dialog through MainForm with a nonexistent device path, such as the "/dev/no-such-port" setup, that path never appears in the list. Both the open and refresh paths should then fall back to index 0 or to -1 without raising.

@@ -39,6 +39,8 @@
 
 	private ComboBox portComboBox;
 
+	private Button refreshPortsButton;
+
 	private GroupBox interfaceGroupBox;
 
 	private RadioButton stnUsbRadioButton;
@@ -156,6 +158,31 @@
 		{
 			protocolComboBox.SelectedIndex = 0;
 		}
+		FillPortList(Program.PortName);
+		bool found = false;
+		for (int index = 0; index < baudRateComboBox.Items.Count; index++)
+		{
+			if ((string)baudRateComboBox.Items[index] == Program.BaudRate.ToString())
+			{
+				baudRateComboBox.SelectedIndex = index;
+				found = true;
+			}
+		}
+		try
+		{
+			if (!found)
+			{
+				baudRateComboBox.SelectedIndex = 0;
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	private void FillPortList(string preferredPort)
+	{
+		portComboBox.Items.Clear();
 		foreach (string portName in SerialPort.GetPortNames())
 		{
 			portComboBox.Items.Add(portName);
@@ -163,7 +190,7 @@
 		bool found = false;
 		for (int index = 0; index < portComboBox.Items.Count; index++)
 		{
-			if ((string)portComboBox.Items[index] == Program.PortName)
+			if ((string)portComboBox.Items[index] == preferredPort)
 			{
 				portComboBox.SelectedIndex = index;
 				found = true;
@@ -179,25 +206,16 @@
 		catch
 		{
 		}
-		found = false;
-		for (int index = 0; index < baudRateComboBox.Items.Count; index++)
-		{
-			if ((string)baudRateComboBox.Items[index] == Program.BaudRate.ToString())
-			{
-				baudRateComboBox.SelectedIndex = index;
-				found = true;
-			}
-		}
-		try
-		{
-			if (!found)
-			{
-				baudRateComboBox.SelectedIndex = 0;
-			}
-		}
-		catch
-		{
-		}
+	}
+
+	private void refreshPortsButton_Click(object sender, EventArgs e)
+	{
+		string preferredPort = Program.PortName;
+		if (portComboBox.SelectedIndex >= 0)
+		{
+			preferredPort = (string)portComboBox.Items[portComboBox.SelectedIndex];
+		}
+		FillPortList(preferredPort);
 	}
 
 	private void mvciRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -237,6 +255,7 @@
 		baudRateLabel = new Label();
 		portLabel = new Label();
 		portComboBox = new ComboBox();
+		refreshPortsButton = new Button();
 		protocolGroupBox = new GroupBox();
 		protocolComboBox = new ComboBox();
 		interfaceGroupBox = new GroupBox();
@@ -278,6 +297,7 @@
 		serialGroupBox.Controls.Add(baudRateLabel);
 		serialGroupBox.Controls.Add(portLabel);
 		serialGroupBox.Controls.Add(portComboBox);
+		serialGroupBox.Controls.Add(refreshPortsButton);
 		serialGroupBox.Controls.Add(baudRateComboBox);
 		serialGroupBox.Enabled = false;
 		serialGroupBox.Location = new Point(241, 12);
@@ -301,8 +321,15 @@
 		portComboBox.FormattingEnabled = true;
 		portComboBox.Location = new Point(19, 38);
 		portComboBox.Name = StringLookup.GetString(1721202431);
-		portComboBox.Size = new Size(173, 21);
+		portComboBox.Size = new Size(110, 21);
 		portComboBox.TabIndex = 2;
+		refreshPortsButton.Location = new Point(135, 37);
+		refreshPortsButton.Name = "refreshPortsButton";
+		refreshPortsButton.Size = new Size(57, 23);
+		refreshPortsButton.TabIndex = 5;
+		refreshPortsButton.Text = "Refresh";
+		refreshPortsButton.UseVisualStyleBackColor = true;
+		refreshPortsButton.Click += refreshPortsButton_Click;
 		protocolGroupBox.Controls.Add(protocolComboBox);
 		protocolGroupBox.Location = new Point(241, 182);
 		protocolGroupBox.Name = StringLookup.GetString(1721193205);
